The combined PCPUSB/Cylaro device always runs at 4000 Hz with a half buffer of 1024 samples. Setups that need a different rate or buffer size cannot use it. Callers should be able to pick these settings when they create the device, with today's values as defaults.

Right now the constructor creates either a PCPUSB or a Cylaro3200, depending on the direction. It then sets SampleRate, UseHalfBuffer and BufferSizeInSamples on both itself and the wrapped device, using the literals 4000, true and 1024. These assignments run after the wrapped constructor, so they override that device's own defaults. That keeps both objects reporting the same settings. The drawback is that the values are fixed. A caller who wants, for example, 8000 Hz from the PCPUSB side, or a larger buffer, has to construct the wrapped device some other way, because this class cannot do it.

I will add optional constructor parameters after InputOrOutput: sampleRate, bufferSizeInSamples and useHalfBuffer. Their defaults come from two public constants that hold the present numbers, plus true for the half buffer. Existing calls that pass only the five current arguments still compile and get exactly what they get today. I prefer this to setting the values later through the inherited properties. A later set on this wrapper probably does not reach AggregatedSteth, and the two objects would drift apart. Keeping the choice in the constructor keeps the single point where both are set together.

A rate or buffer size of zero or less makes no sense for a wave device. I check both at the start of the constructor body and throw ArgumentOutOfRangeException with the parameter name. That way no wrapped device is created with bad settings. The base constructor still runs before the check, but it gets none of the new values. The comment about overriding the wrapped defaults stays true and needs no change.

Some examples. With the current five arguments and IOType.Input, the wrapped PCPUSB reports 4000, true and 1024, before and after the change. Passing sampleRate 8000 and bufferSizeInSamples 2048 now gives both objects 8000 and 2048, with the half buffer still on. Passing sampleRate 0 throws before any wrapped device exists. A test should pin down all three cases, and should also check that the wrapper and the wrapped device report identical values.

@@ -35,11 +35,24 @@
 
         ISteth AggregatedSteth;
 
+        // Settings used when the caller gives none.
+        public const int DefaultSampleRate = 4000;
+        public const int DefaultBufferSizeInSamples = 1024;
+
         private PCPUSBtoCylaro() { }
 
-        public PCPUSBtoCylaro(Action<string, string> showAlertWindowMethod, ErrorNotifRemoteDelegate ErrorNotifRemoteDel, ShowAlertYesNoWindowDelegate ShowAlertYesNoWindowDel, SendClearStethErrorClearDelegate SendClearStethErrorClearDel, IOType InputOrOutput)
+        public PCPUSBtoCylaro(Action<string, string> showAlertWindowMethod, ErrorNotifRemoteDelegate ErrorNotifRemoteDel, ShowAlertYesNoWindowDelegate ShowAlertYesNoWindowDel, SendClearStethErrorClearDelegate SendClearStethErrorClearDel, IOType InputOrOutput,
+            int sampleRate = DefaultSampleRate, int bufferSizeInSamples = DefaultBufferSizeInSamples, bool useHalfBuffer = true)
             : base(showAlertWindowMethod, ErrorNotifRemoteDel, ShowAlertYesNoWindowDel, SendClearStethErrorClearDel, InputOrOutput)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", "Sample rate must be positive.");
+            }
+            if (bufferSizeInSamples <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSizeInSamples", "Buffer size must be positive.");
+            }
 
             // Only the direction decides which device is wrapped; the two kinds are never both
             // created.
@@ -54,9 +67,9 @@
 
             // These assignments run after the wrapped object's constructor, so they take the place
             // of its defaults; PCPUSB would otherwise start at 8000 Hz with a full buffer.
-            AggregatedSteth.SampleRate = _sampleRate = 4000;
-            AggregatedSteth.UseHalfBuffer = _useHalfBuffer = true;
-            AggregatedSteth.BufferSizeInSamples = _bufferSizeInSamples = 1024;
+            AggregatedSteth.SampleRate = _sampleRate = sampleRate;
+            AggregatedSteth.UseHalfBuffer = _useHalfBuffer = useHalfBuffer;
+            AggregatedSteth.BufferSizeInSamples = _bufferSizeInSamples = bufferSizeInSamples;
         }
 
         public override string GetDeviceNames()
